The splash screen always opens above every other window, and the SplashScreen app setting cannot change that, so it can cover anything that needs attention during startup. Let an optional third part, true or false, decide this. Existing two-part settings must behave as now.

Main shows the splash screen with Show(true, true). The second argument is the topmost flag, so whenever a splash screen is configured it sits above all windows, including those of other programs. GetSplashScreen splits the setting on ';' but uses only part 0, the assembly, and part 1, the image resource, so the config has no say in the matter. While the splash is up, a dialog raised during startup would probably end up behind it, which is a poor default to be stuck with.

The setting is already a semicolon-separated list, so a third optional part is the natural place for this. A separate appSettings key would split one description over two entries and need its own lookup. GetSplashScreen already holds the split parts, so I let it hand the flag back through an out parameter next to the splash screen, rather than have Main read and split the same string again. The first argument to Show, automatic closing, stays true.

Compatibility rests on the default. The flag starts as true, before the early return for a missing or empty setting, which also satisfies the out parameter on that path. Only a third part that bool.TryParse accepts replaces it. A trailing semicolon gives an empty third part, which fails to parse and keeps true, as does a misspelt word; a cosmetic option should not stop the application from starting. TryParse ignores case and surrounding spaces, so " False" works too.

With "Shell;splash.png" the call is Show(true, true) both before and after. With "Shell;splash.png;false" the third part is ignored today and the call is still Show(true, true); afterwards it becomes Show(true, false). A test should pin down those two values, plus "Shell;splash.png;" and an unparseable third part, both of which must stay topmost. The comment describing the form of the setting has to mention the new part as well.

@@ -73,10 +73,11 @@
                 }
             }
 
-            SplashScreen splashScreen = GetSplashScreen();
+            bool splashTopMost;
+            SplashScreen splashScreen = GetSplashScreen(out splashTopMost);
             if (splashScreen != null)
             {
-                splashScreen.Show(true, true);
+                splashScreen.Show(true, splashTopMost);
             }
 
             SoftwareFoundationSDK.Application app = new SoftwareFoundationSDK.Application();
@@ -117,8 +118,11 @@
             }
         }
 
-        private static SplashScreen GetSplashScreen()
+        private static SplashScreen GetSplashScreen(out bool topMost)
         {
+            // The splash screen stays above other windows unless the setting says otherwise.
+            topMost = true;
+
             // Load the extended splash screen settings
             string config = ConfigurationManager.AppSettings[SplashScreen];
             // A missing or empty key means no splash screen; Main skips Show on null.
@@ -129,8 +133,16 @@
 
             string[] configParts = config.Split(';');
 
-            // The setting has the form "assemblyName;resourceName": part 0 is loaded as an
-            // assembly and part 1 names the image resource inside it.
+            // A third part that is neither "true" nor "false" keeps the default.
+            bool configuredTopMost;
+            if (configParts.Length > 2 && bool.TryParse(configParts[2], out configuredTopMost))
+            {
+                topMost = configuredTopMost;
+            }
+
+            // The setting has the form "assemblyName;resourceName[;topMost]": part 0 is loaded
+            // as an assembly, part 1 names the image resource inside it and the optional part 2
+            // tells whether the splash screen stays above other windows.
             return new SplashScreen(Assembly.Load(configParts[0]), configParts[1]);
         }
     }
